The class list can only be narrowed by typing an exact numeric code into the search box, and once a search has run there is no direct way back to the full list. Finding a class by its title, its coach or whether it is private or public means scrolling the whole grid. The form needs a filter row above the grid that narrows the loaded classes by a piece of text in the title or coach and by class type. It should show how many rows are visible, stay in effect after saving, searching or deleting, and clear with one click.

Today the form binds the grid in four places: the load handler, the end of btnSave_Click, inside btnSearch_Click and at the end of btnDelete_Click. Each one repeats the same three statements: it turns off AutoGenerateColumns, sets DataSource to a freshly fetched DataSet and sets DataMember to "tbl_Class". The only narrowing the user has is GetClassListWhere, which takes the five-digit code from txtSerial. So there is no way to ask for "every Tofel class" or "every public class" or "the classes this coach runs". After a search the grid holds only the matching row, and the full list comes back only as a side effect of saving or deleting.

What I want is a client-side filter over the rows that are already loaded. myData offers GetClassList, GetClassListWhere, InsertClass and DeleteClassById and nothing that takes a title, coach or type, and I do not want to invent a query on another class. The data needed is already in memory: the grid columns read onvan, morabi and noe by DataPropertyName, so tbl_Class probably carries exactly those columns. A DataView over that table with a RowFilter does the job without another round trip. Filtering happens as the user types, which a server query per keystroke would not suit anyway.

Because the filter must survive every rebind, the four copies of the binding code cannot stay as they are. If only the load handler bound through a view, a save or delete would replace the DataSource with a raw DataSet and the filter would silently vanish while the filter box still showed text. So I gather the binding into one BindClassList(DataSet) method that wraps tbl_Class in a new DataView, keeps it in a dvClass field, turns off column generation, clears DataMember, sets the view as DataSource and then reapplies the current filter. DataMember is cleared before the DataSource is set, because a DataView has no child list named tbl_Class and leaving that member set would probably make the grid reject the binding. Every caller then passes the DataSet it already fetched: the load handler and delete pass GetClassList, save does the same, and search passes its GetClassListWhere result.

The filter itself is built in ApplyFilter. A trimmed, non-empty text adds the condition that onvan or morabi contains it, written as two LIKE tests with a percent sign on each side. A type other than the first entry adds a condition that noe equals the chosen text. The two parts are joined with AND, so the text and the type narrow together, and an empty list gives an empty RowFilter, which shows every row. After setting RowFilter it writes "visible of total" into a count label, for example "1 از 2 کلاس", using dvClass.Count and the table's row count.

The text goes into an expression string, so it has to be escaped. A single quote would end the literal, so it is doubled. In a LIKE pattern the asterisk and percent sign are wildcards and square brackets start an escape, so each of those four characters is wrapped in brackets. A small EscapeLikeValue helper does this with a StringBuilder, which is why System.Text joins the imports. The type value only needs its quotes doubled, since it goes into an equality test and not into a pattern. Its values come from the fixed item list anyway, but I escape it the same way rather than rely on that.

For the type choice I use a ComboBox with the DropDownList style and the items "همه", "خصوصی" and "عمومی". Index 0 means no type condition. The other two match the items cmbNoe offers when a class is saved, so the stored noe values are probably these same strings. I set the style to DropDownList because the user must not be able to type a free value that then matches nothing. The load handler sets SelectedIndex to 0 before the first bind. That fires SelectedIndexChanged while dvClass is still null, so ApplyFilter returns early in that case; after the first bind the view always exists.

On layout, the two group boxes end at y 150 and the grid currently starts at y 156. I place a new groupBox3 titled " [ فیلتر فهرست ] " at (11, 152) with a height of 48, move dgList down to y 206 and grow ClientSize from 318 to 368 in height, so the grid keeps its 150 pixels. The controls inside use the same explicit left-to-right positions that groupBox1 uses: the label on the right, then the text box, the type label, the combo, a "حذف فیلتر" button and the count label at the far left. groupBox3 takes TabIndex 2 and the grid moves to 3, so tabbing still goes from the entry groups to the filter and then to the list. The new controls are created, suspended, added to the form and resumed in the same places and the same style as the existing designer code.

The clear button empties the text box, sets the combo back to index 0 and calls ApplyFilter once more. Both assignments already raise their change events, but when both were already cleared no event fires, and the extra call keeps the count label correct in that case too.

As an example, take a loaded table with two rows: Tofel with a coach named A and type خصوصی, and Tolimo with coach B and type عمومی. Today the grid shows both rows and nothing narrows them except a code search. With the filter, typing "fel" gives RowFilter "(onvan LIKE '%fel%' OR morabi LIKE '%fel%')", the grid shows only Tofel and the label reads "1 از 2 کلاس". If the type is then set to عمومی, the filter gains "AND noe = 'عمومی'", no row matches and the label reads "0 از 2 کلاس". Comparison follows the table's CaseSensitive setting, which is probably off by default, so "tofel" would match as well.

For escaping, typing "50%" today has nowhere to go. With the change it becomes the pattern '%50[%]%', which matches a literal percent sign instead of acting as a wildcard. A coach name like O'Neil becomes 'O''Neil' inside the literal instead of breaking the expression and throwing.

The search path needs some thought. btnSearch_Click still decides its not-found message from dsClass.Tables["tbl_Class"].Rows.Count, that is, from what the database returned, and I keep that unchanged. If an active filter hides the found row, the grid is empty but no message appears, because the class does exist. The count label then reads "0 از 1 کلاس", which tells the user the filter is what hides the row, and one click on the clear button shows it. I prefer this to silently clearing the user's filter on every search. The messages, the order of the messages and the rebind after the empty-field warnings in save and delete all stay exactly as they are. Only the way the grid is bound changes.

The comments need updating. The file header says every binding reads tbl_Class; it now goes through a view over that table and mentions the filter row. The load handler's comment about column generation moves into BindClassList, where AutoGenerateColumns is now set. The save and search comments mention that the filter stays in force. Outside callers only construct the form and call ShowDialog or look it up among the open forms, and none of that changes. No public name changes either.

A test should open the form, put rows in the view and check that text and type combine with AND, that an empty filter shows all rows, and that a text with a quote, percent sign or bracket neither throws nor acts as a wildcard. It should also check that the filter text survives a save or delete rebind and that the clear button restores the full count.

@@ -1,14 +1,17 @@
 /*
  * Manages class records. The grid lists every class from myData when the form loads, the
  * right-hand group saves a new class, and the left-hand group searches for or deletes one by its
- * numeric code. Each handler creates its own myData. Save and delete both rebind the grid to a
- * fresh GetClassList result afterwards, and every binding reads the table named tbl_Class.
+ * numeric code. A filter row above the grid narrows the loaded rows by a text found in the title
+ * or coach and by class type, without asking myData again. Each handler creates its own myData.
+ * Save and delete both rebind the grid to a fresh GetClassList result afterwards, and every
+ * binding goes through a view over the table named tbl_Class so the current filter stays applied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Edu
@@ -39,6 +42,17 @@
         private DataGridViewTextBoxColumn noe;
         private DataGridViewTextBoxColumn shahrie;
         private ComboBox cmbName;
+
+        private GroupBox groupBox3;
+        private Label label7;
+        private TextBox txtFilter;
+        private Label label8;
+        private ComboBox cmbFilterNoe;
+        private Button btnClearFilter;
+        private Label lblCount;
+
+        // The view the grid shows; it wraps tbl_Class of the latest DataSet and carries the filter.
+        private DataView dvClass;
 
         private IContainer components = null;
 
@@ -80,8 +94,16 @@
             this.noe = new DataGridViewTextBoxColumn();
             this.shahrie = new DataGridViewTextBoxColumn();
             this.cmbName = new ComboBox();
+            this.groupBox3 = new GroupBox();
+            this.label7 = new Label();
+            this.txtFilter = new TextBox();
+            this.label8 = new Label();
+            this.cmbFilterNoe = new ComboBox();
+            this.btnClearFilter = new Button();
+            this.lblCount = new Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             ((ISupportInitialize)(this.dgList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -241,6 +263,80 @@
             this.txtMorabi.Size = new Size(155, 21);
             this.txtMorabi.TabIndex = 1;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.lblCount);
+            this.groupBox3.Controls.Add(this.btnClearFilter);
+            this.groupBox3.Controls.Add(this.cmbFilterNoe);
+            this.groupBox3.Controls.Add(this.label8);
+            this.groupBox3.Controls.Add(this.txtFilter);
+            this.groupBox3.Controls.Add(this.label7);
+            this.groupBox3.Location = new Point(11, 152);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(622, 48);
+            this.groupBox3.TabIndex = 2;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = " [ فیلتر فهرست ] ";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(563, 21);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(44, 13);
+            this.label7.TabIndex = 4;
+            this.label7.Text = "عبارت :";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(402, 18);
+            this.txtFilter.MaxLength = 50;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(155, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(350, 21);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(30, 13);
+            this.label8.TabIndex = 5;
+            this.label8.Text = "نوع :";
+            // 
+            // cmbFilterNoe
+            // 
+            this.cmbFilterNoe.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterNoe.FormattingEnabled = true;
+            this.cmbFilterNoe.Items.AddRange(new object[] {
+            "همه",
+            "خصوصی",
+            "عمومی"});
+            this.cmbFilterNoe.Location = new Point(230, 18);
+            this.cmbFilterNoe.Name = "cmbFilterNoe";
+            this.cmbFilterNoe.Size = new Size(110, 21);
+            this.cmbFilterNoe.TabIndex = 1;
+            this.cmbFilterNoe.SelectedIndexChanged += new EventHandler(this.cmbFilterNoe_SelectedIndexChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(140, 17);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(80, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "حذف فیلتر";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(10, 22);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 3;
+            // 
             // dgList
             // 
             this.dgList.AllowUserToAddRows = false;
@@ -252,11 +348,11 @@
             this.morabi,
             this.noe,
             this.shahrie});
-            this.dgList.Location = new Point(13, 156);
+            this.dgList.Location = new Point(13, 206);
             this.dgList.Name = "dgList";
             this.dgList.ReadOnly = true;
             this.dgList.Size = new Size(620, 150);
-            this.dgList.TabIndex = 2;
+            this.dgList.TabIndex = 3;
             // 
             // ID
             // 
@@ -313,9 +409,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.PaleTurquoise;
-            this.ClientSize = new Size(644, 318);
+            this.ClientSize = new Size(644, 368);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.dgList);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -330,6 +427,8 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             ((ISupportInitialize)(this.dgList)).EndInit();
             this.ResumeLayout(false);
         }
@@ -339,11 +438,9 @@
             myData objClass = new myData();
             DataSet dsClass = objClass.GetClassList();
 
-            // Column generation is turned off before binding, so the grid keeps only the
-            // designer's five columns, which pick their tbl_Class fields by DataPropertyName.
-            dgList.AutoGenerateColumns = false;
-            dgList.DataSource = dsClass;
-            dgList.DataMember = "tbl_Class";
+            // The type filter starts at "all"; the view does not exist yet, so this applies nothing.
+            cmbFilterNoe.SelectedIndex = 0;
+            BindClassList(dsClass);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -368,12 +465,8 @@
                 MessageBox.Show(" لطفا فیلد های خالی را پر کنید");
 
             // The grid is reloaded whether or not the insert ran, including after the empty-field
-            // warning.
-            DataSet dsClass = objClass.GetClassList();
-
-            dgList.AutoGenerateColumns = false;
-            dgList.DataSource = dsClass;
-            dgList.DataMember = "tbl_Class";
+            // warning, and the current filter is applied to the reloaded rows.
+            BindClassList(objClass.GetClassList());
         }
         
         private void btnCansel_Click(object sender, EventArgs e)
@@ -390,11 +483,10 @@
                 myData objClass = new myData();
                 DataSet dsClass = objClass.GetClassListWhere(Convert.ToInt32(txtSerial.Text));
 
-                dgList.AutoGenerateColumns = false;
-                dgList.DataSource = dsClass;
-                dgList.DataMember = "tbl_Class";
+                BindClassList(dsClass);
                 // A search with no matches still rebinds the grid, leaving it empty, before the
-                // not-found message appears.
+                // not-found message appears. The message depends on the rows found, not on the
+                // filter; a match hidden by the filter shows up in the count label instead.
                 if (dsClass.Tables["tbl_Class"].Rows.Count < 1)
                 {
                     MessageBox.Show("موردی یافت نشد");
@@ -425,11 +517,76 @@
             else
                 MessageBox.Show(" لطفا فیلد کد را پر کنید");
 
-            DataSet dsClass = objClass.GetClassList();
-
+            BindClassList(objClass.GetClassList());
+        }
+
+        private void BindClassList(DataSet dsClass)
+        {
+            // Every binding goes through a view over tbl_Class so the filter row keeps applying
+            // after a load, save, search or delete. Column generation is turned off before
+            // binding, so the grid keeps only the designer's five columns, which pick their
+            // tbl_Class fields by DataPropertyName.
+            dvClass = new DataView(dsClass.Tables["tbl_Class"]);
             dgList.AutoGenerateColumns = false;
-            dgList.DataSource = dsClass;
-            dgList.DataMember = "tbl_Class";
+            dgList.DataMember = "";
+            dgList.DataSource = dvClass;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (dvClass == null)
+                return;
+
+            List<string> conditions = new List<string>();
+            string text = txtFilter.Text.Trim();
+            if (text != "")
+            {
+                string pattern = EscapeLikeValue(text);
+                conditions.Add("(onvan LIKE '%" + pattern + "%' OR morabi LIKE '%" + pattern + "%')");
+            }
+            // Index 0 is "all" and adds no condition on the class type.
+            if (cmbFilterNoe.SelectedIndex > 0)
+            {
+                conditions.Add("noe = '" + cmbFilterNoe.Text.Replace("'", "''") + "'");
+            }
+
+            dvClass.RowFilter = string.Join(" AND ", conditions.ToArray());
+            lblCount.Text = dvClass.Count + " از " + dvClass.Table.Rows.Count + " کلاس";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled to stay inside the literal; LIKE wildcards and brackets are
+            // wrapped in brackets so they match themselves.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cmbFilterNoe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Text = "";
+            cmbFilterNoe.SelectedIndex = 0;
+            ApplyFilter();
         }
     }
 }
